The guild vault panel puts its level number and progress bar straight at their final values whenever it gets new guild info. A player whose guild has earned credits sees a different number and never sees the vault grow, although that growth is the reward for contributing.

Let the bar fill in view: from empty the first time, and afterwards from the last value shown, passing through each level gained with the number keeping pace. A hidden panel should wait until it is opened. Drops apply at once. Designers need to set the fill time, with zero keeping today's jump.

Today Init asks the guild table for a level and a ratio, writes the level into _levelLabel and hands the clamped ratio to _barComponent in the same call. Nothing remembers what the panel was showing before, so there is no starting point from which growth could be shown. That is the whole cause of the jump: the panel knows only where the vault is, never where it was on screen.

The need follows from what the bar is for. A vault that goes from level 3 to level 5 is good news, yet the present lines render it exactly like a first opening. Keeping two pairs of numbers solves this: the level and ratio the panel is heading for, and the level and ratio currently drawn. Init then sets the first pair, and something per frame moves the second pair towards it.

For the per-frame part I consider a coroutine, since the class already works with them, but Update fits better. The popup controller calls Init, Show and Hide on this panel, and nothing tells me that Init always arrives while the panel is active. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so I would need a pending flag, a restart on opening and a cleanup in OnDisable. Unity calls Update only on active objects, which gives the waiting for free: a fill requested while the tab is closed begins when it opens, and one interrupted by closing carries on from where it stopped.

I keep level and ratio apart instead of folding them into one number such as 3.4. The clamp allows a ratio of exactly 1, which is probably what a vault at its top level reports. As a single number, level 3 with a full bar would equal level 4 with an empty one, and taking the whole part would print the wrong level. Two fields avoid that ambiguity.

Take a first call with level 3 and ratio 0.4. Under the present lines the label reads 3 and the bar stands at 0.4 immediately. Under the new lines _init is still false, so the shown level becomes 3 and the shown ratio 0. The distance is 0.4, and with the default duration of one second the speed is 0.4 bars per second. After half a second of open panel the bar stands at about 0.2, and after a second it rests at 0.4. The label reads 3 throughout, because on a first opening there are no earlier levels worth replaying.

Now take a panel resting at level 3 with ratio 0.9 that receives level 5 with ratio 0.2. Today it flips to 5 and 0.2. With the change the distance is 2 + 0.2 - 0.9, which is 1.3 bars, covered at 1.3 bars per second. A frame of 0.1 seconds gives a step of 0.13: the first 0.1 completes level 3, the label turns to 4, and the remaining 0.03 goes into the fresh bar. Level 5 appears after 1.1 bars, roughly 0.85 seconds in, and the bar then climbs to 0.2 and stops.

Deriving the speed from the distance is deliberate. A fixed speed per level would make a gain of ten levels take about ten times as long as a gain of one, and the player would sit watching it. With the division by _barFillDuration the whole catch-up takes the same time whatever its length. If Init arrives again in the middle of a fill, the distance is measured from what is drawn at that moment and the duration starts afresh, so the bar changes pace without jumping back.

Long frames need care, because a hitch while a tab opens is quite likely. That is why the level step is a loop and not a single test. With the same 1.3 bars and a frame of a full second, the step of 1.3 loses 0.1 to finish level 3 and 1 to finish level 4, leaving 0.2 on level 5. The loop cannot go past the target level, and on that level Mathf.Min holds the ratio at the target, so the bar lands on it exactly and the early return at the top of Update holds from then on.

A fall in credits, or an unchanged value, gives a distance of zero or less, and then the drawn values are simply set to the target. Draining the bar backwards through levels would suggest a loss being dramatised, and nobody wants that. The same branch serves a duration of zero or less, which also protects the division and gives designers today's behaviour as a setting. A lower level can never yield a positive distance, since the ratios lie between 0 and 1 and can at most cancel one level.

_init gains a second meaning. Its comment says that Hide checks it before showing the gift indicator, and that stays true because it is still set at the end of Init. It now also tells Init whether anything has been drawn yet, so the comment has to say both. Before the first Init all four progress fields are zero, which makes Update return at once, so an early opening leaves the label and bar alone.

Two things remain to be checked in the running game. Update uses Time.deltaTime, so if the game sets the time scale to zero while popups are open, the bar would stay put. And if the same panel instance is ever reused after the player joins another guild, a richer vault would fill from the previous guild's value; the popup is probably rebuilt in that case, but it deserves a look.

A test should pin down the second example above with both short and long frames, checking that the label passes 4 before 5 and that the bar ends exactly on 0.2. It should also cover the first fill from empty, a call made while the panel is inactive that moves nothing until activation, a drop that applies immediately, a full bar at an unchanged level that does not tip over to the next number, and a duration of zero that reproduces the immediate jump.

@@ -5,6 +5,8 @@
  * bazaar reloads share the IsProcessingRequest flag, which also locks the list and shows the
  * activity indicator. When a claim takes the last gift while the bazaar cache is dirty, ClaimGift
  * hands off to CheckForBazaarGifts, which clears the flag itself.
+ * Init sets the vault level and ratio to reach, and Update fills the bar towards them while the
+ * panel is active, so progress made while the tab is closed plays when it opens.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     public GuildVaultPresentationPopup _guildVaultPresentationPrefab;
     public Transform _popupAnchor;
     public GameObject _giftIndicator;
+    /// <summary>
+    /// Seconds the bar takes to reach a new value, however many levels it passes. Zero or less
+    /// makes it jump there.
+    /// </summary>
+    public float _barFillDuration = 1f;
 
     /// <summary>
     /// True while a claim or bazaar reload runs. GrabGift ignores taps while it is set.
@@ -48,6 +55,21 @@
     private bool refreshed;
 
     private bool _init;
+
+    /// <summary>
+    /// Vault level and bar ratio from the last Init, which the display is heading for.
+    /// </summary>
+    private int _targetLevel;
+    private float _targetRatio;
+    /// <summary>
+    /// Vault level and bar ratio currently drawn. They trail the target while the bar fills.
+    /// </summary>
+    private int _shownLevel;
+    private float _shownRatio;
+    /// <summary>
+    /// Fill speed in whole bars per second.
+    /// </summary>
+    private float _barFillSpeed;
 
     void Awake()
     {
@@ -59,6 +81,31 @@
         _scrollList.EventFillData = OnFillContent;
     }
 
+    void Update()
+    {
+        if (_shownLevel == _targetLevel && _shownRatio >= _targetRatio)
+        {
+            return;
+        }
+
+        float step = _barFillSpeed * Time.deltaTime;
+        // A long frame can complete several levels, so the rest of the step carries over.
+        while (_shownLevel < _targetLevel && _shownRatio + step >= 1f)
+        {
+            step -= 1f - _shownRatio;
+            _shownRatio = 0f;
+            _shownLevel++;
+            _levelLabel.Text = _shownLevel.ToString();
+        }
+
+        _shownRatio += step;
+        if (_shownLevel == _targetLevel)
+        {
+            _shownRatio = Mathf.Min(_shownRatio, _targetRatio);
+        }
+        _barComponent.SetPercentage(_shownRatio);
+    }
+
     void OnDisable()
     {
         // Deactivation stops a running claim or reload; clear the busy state and rebuild on next Show.
@@ -74,11 +121,34 @@
     {
         var vaultCredits = info.vaultCredits;
         int vaultLevel = TBTable.Info.Guild.GetGuildVaultLevel(vaultCredits); ;
-        _levelLabel.Text = vaultLevel.ToString();
         float percentage = TBTable.Info.Guild.GetGuildVaultLevelRatio(vaultCredits);
+        _targetLevel = vaultLevel;
         // Clamping keeps the bar inside 0..1. A ratio of 1.3 fills it fully, and -0.2 empties it.
-        _barComponent.SetPercentage(Mathf.Clamp01(percentage));
-        // Hide checks this flag before it shows the gift indicator.
+        _targetRatio = Mathf.Clamp01(percentage);
+
+        if (!_init)
+        {
+            // Nothing was drawn before, so the bar fills from empty at the current level.
+            _shownLevel = _targetLevel;
+            _shownRatio = 0f;
+        }
+
+        // Distance in whole bars. It is zero or negative when the vault did not grow.
+        float distance = (_targetLevel - _shownLevel) + _targetRatio - _shownRatio;
+        if (_barFillDuration <= 0f || distance <= 0f)
+        {
+            _shownLevel = _targetLevel;
+            _shownRatio = _targetRatio;
+        }
+        else
+        {
+            _barFillSpeed = distance / _barFillDuration;
+        }
+
+        _levelLabel.Text = _shownLevel.ToString();
+        _barComponent.SetPercentage(_shownRatio);
+        // Hide checks this flag before it shows the gift indicator, and the next Init checks it to
+        // fill from the drawn value instead of from empty.
         _init = true;
     }
 
